In setact mode the spawner picks any entry of actprefab at random when its timer fires, including entries that are already switched on. When that happens the tick does nothing visible, so as more props stay active the appearance rate drops well below what randtime suggests, and the last hidden prop can go a long time without being chosen. I would like an opt-in setting that makes setact mode pick only among entries that are currently inactive. If every entry is already active, that tick should pass quietly. The default must keep today's behaviour.

In setact mode Update adds Time.deltaTime to time and, once time passes randtime, resets time to zero. If actprefab is not empty, it calls Random.Range(0, actprefab.Length) and sets that entry active. The integer overload of Random.Range excludes its upper bound, so every index is equally likely. No check is made on whether the chosen object is already active. SetActive(true) on an active object changes nothing, so a tick that lands on one is lost. For a whack-a-mole style spawner, where props stay up until the player hits them, the hit rate falls as the board fills. That is the opposite of what a designer setting randtime expects.

A concrete case shows the size of the effect. Take four entries with indices 0 and 2 already active. Today r is 0, 1, 2 or 3 with equal chance, so half of the ticks do nothing. With three of four active, three ticks in four are wasted. Under the new option the pick is made only among inactive entries. In the first case r is 1 or 3, each with chance one half. In the second case the single inactive entry is chosen every time.

I want this as a separate public bool, skipactive, defaulting to false. The other mode switches are public bools set in the inspector, so this fits the pattern. With the default off, the existing branch runs exactly as it does now. The spawner set up with setact and actprefab = moles and no other flag therefore keeps its current behaviour, including how many Random.Range calls it makes. That matters if anything seeds Random and expects a particular sequence.

The selection itself goes in a small helper, PickInactive, placed after Update. It makes two passes over actprefab. The first counts the entries whose activeSelf is false. If the count is zero, it returns -1. Otherwise it draws n from Random.Range(0, count) and walks the array again, returning the n-th inactive index. This gives a uniform choice among the inactive entries and allocates nothing per tick. There are two alternatives. One is to re-roll Random.Range until an inactive entry turns up, but that loops forever when all entries are active and needs its own guard. The other is to build a temporary list of candidates, but that allocates on every tick for no gain. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf, and an entry whose parent is hidden would still not be revived by calling SetActive(true) again.

When every entry is already active, the helper returns -1 and the branch does nothing. The timer has already been reset to zero before that check, as in the existing code, so the tick is used up. I considered leaving time unreset in that case so a prop could appear the moment one is knocked down. That would make the first interval after a hit shorter than randtime, which changes pacing in a way the task does not ask for. Keeping the reset in the same place also keeps the three modes sharing one timer the way the header comment describes.

The empty-array guard on actprefab.Length stays around both paths, so an empty array still does nothing under either setting. A null entry in actprefab would throw in the helper, just as it throws today when it is picked. I am not changing that here. The fix and scope branches, and the game-over check at the top of Update, are not touched.

The header comment says setact mode "switches on a random entry of actprefab". With the option on, that is no longer the whole story, so I will add a sentence to the header saying that skipactive limits the choice to inactive entries and that a tick with none left does nothing. The field also gets a short trailing comment in the file's style.

A test should pin down several things. With skipactive on and all but one entry active, every firing activates that one entry. With all entries active, ticks past randtime leave the set unchanged and throw nothing. With skipactive off, the existing setact test must still pass unchanged. A test could also check over many ticks that only inactive entries are ever switched on. Resetting entries between ticks would make that check meaningful.

@@ -2,6 +2,8 @@
  * Spawns props on a timer until the game is over, in one of three exclusive modes checked in
  * priority order. In fix mode it clones prefab at a random transform from fixtran, in scope mode
  * at a random offset from scopeobj, and in setact mode it switches on a random entry of actprefab.
+ * With skipactive set, setact mode chooses only among entries that are not yet active, and a tick
+ * that finds none inactive does nothing.
  * All three modes share the one timer that Update advances.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     public bool scope;//范围扩散
     public bool fix;//固定位置
     public bool setact;//设置激活道具
+    public bool skipactive;//只激活未激活的道具
 
     public GameObject[] actprefab;//设置激活的预制物体
 
@@ -70,10 +73,50 @@
                 time = 0;
                 if (actprefab.Length > 0)
                 {
-                    int r = Random.Range(0, actprefab.Length);
-                    actprefab[r].SetActive(true);
+                    if (skipactive)
+                    {
+                        int r = PickInactive();
+                        if (r >= 0)
+                        {
+                            actprefab[r].SetActive(true);
+                        }
+                    }
+                    else
+                    {
+                        int r = Random.Range(0, actprefab.Length);
+                        actprefab[r].SetActive(true);
+                    }
                 }
             }
         }
 	}
+
+    // Returns a uniformly chosen index of an inactive entry of actprefab, or -1 if all are active.
+	int PickInactive () {
+        int count = 0;
+        for (int i = 0; i < actprefab.Length; i++)
+        {
+            if (!actprefab[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return -1;
+        }
+        int n = Random.Range(0, count);
+        for (int i = 0; i < actprefab.Length; i++)
+        {
+            if (!actprefab[i].activeSelf)
+            {
+                if (n == 0)
+                {
+                    return i;
+                }
+                n--;
+            }
+        }
+        return -1;
+	}
 }
